In the assistant activation window, a background click while the opening effect is still playing closes the window at once, so an impatient player never sees the assistant or its line. Such a click should skip the rest of the effect and bring up the model and the typed dialog. The next click finishes the text, and only a click after that closes.

The window also has to start clean when it is given another assistant while it is still playing. The previous effect and typing must not run on into the new sequence, and typing must stop when the window closes.

The sequence has three stages for the player: the effect plays alone, the model appears while the line is typed, and then everything stands still. OnClickedCloseButton only knows about the second stage. It asks whether doTween exists and is playing; if so it completes the text, and otherwise it calls Close. During the effect there is normally no tween yet, so a click in that stage falls into the same branch as a click after the text is finished.

Take a window opened for an assistant whose line has 20 characters, with the player clicking after 0.5 seconds. Update reveals the model and creates the tween only when effectShowTime reaches 1.7, so at 0.5 doTween is still null. The condition fails and the window closes. The player has unlocked an assistant and seen neither its model nor its line, although the same click at 2.0 seconds would merely have finished the text.

With the new lines the click at 0.5 finds waitingForReveal set. It drops the effect, shows both roots and starts the typing, which lasts 20 times 0.14, or 2.8 seconds, with the default showSingleCharDuration. A click at 1.0 then finds the tween playing and completes it, and a third click closes. If nobody clicks, the reveal still comes at 1.7 and the effect still goes off at 2.5.

The root cause is that the stage is never stored. Update infers it from whether roleImageRoot is active, which doubles as the guard that starts the tween only once, and the click handler infers it from the tween. Neither can tell "not revealed yet" from "all done" when a click arrives. One boolean that is true from SetInnerContent until the reveal answers that question for both methods.

I considered an enum with a separate typing stage and a finished stage. That would need a completion callback on the tween to move between them, and if the tween were killed or never created, the window could stay in the typing stage and refuse to close. Asking the tween whether it is playing has no such trap, so I keep that check as it is and add only the missing piece of state in front of it.

Another option is to have the click push effectShowTime forward to 1.7 and let Update do the rest. That is shorter, but the effect would then keep playing over the revealed model for another 0.8 seconds from wherever it had got to. At 0.5 seconds it is probably still in its opening part, which is not meant to cover the model. A player who skips wants the effect gone, so the skip removes it outright.

The second weakness sits in SetInnerContent. Its comment says the window can be reused for another assistant without showing the previous line, but clearing the text does not stop the tween that writes into it. Suppose the first line has 20 characters and new content arrives 2.0 seconds after opening. The old tween started at 1.7 and runs to 4.5, while the new reveal comes 1.7 seconds after the new content, at 3.7. For 0.8 seconds two tweens write different strings into dialogTextExt.

The click handler suffers from the same leftover. During the second effect doTween still refers to the first tween, so a click there completes the old line into a hidden text instead of doing anything the player can see. Killing the typing at the start of SetInnerContent removes both problems. I use DOKill on the text component because the handler already addresses tweens through that target with DOComplete, and it does not depend on the stored handle still being valid.

The effect has a matching problem. At 2.0 seconds the first effect is still active, and LoadAcivateEffect presumably overwrites activateEffectObj with the new one. Update switches off only the object in that field, and OnClosed destroys only that object, so nothing here would ever switch the first effect off. Destroying it before the next one is spawned closes that gap. The skip and OnClosed need the same step, so it becomes one small method with the null check inside.

Hiding the model and dialog roots currently happens in Update, on a frame where the time is still below 1.7. I move that into SetInnerContent so that the initial state is set in one place and Update only has to move forward. The roots are hidden after LoadAndShow3DModel, not before it, because on a first opening the loader probably receives a RawImage that is still active today, and I see no reason to change that.

The order of assignments matters in two spots. waitingForReveal becomes true only after LoadAcivateEffect returns, so a first opening never waits on an effect that failed to load. In RevealAssistant the flag is cleared first, so if fetching the words throws, the next click still closes the window instead of retrying the reveal forever. The flag starts as false, which means a click before any content has been set closes the window, as it does now.

On closing, the typing has to stop as well. A click cannot close the window mid-line, but other code might, and the tween would then go on writing to a text whose window is gone. OnClosed therefore kills the typing and clears the flag alongside destroying the effect. A skip may also come before the model has finished loading, in which case the image could be blank for a moment; that is probably acceptable, since the typing is already under way by then.

AssistantMainWindow opens this window with an assistant id, and that call needs no change. ReachLobbyTests waits until the background of this window shows, and it probably clicks it afterwards to get past it. If it clicks only once, and early, that click will now skip the effect and leave the window open. This has to be checked, since the test may need to click until the window is gone.

A test should pin down the click sequence: one click during the effect leaves the window open with both roots active and the effect gone, a second shows the full line, and a third closes. A second case should set new content while the first line is being typed, then check that only one effect is left under the window and that the final text is the second assistant's line. A third should leave the window alone and confirm that the reveal still waits for 1.7 seconds.

@@ -4,8 +4,9 @@
  * resets the text and the effect timer, spawns the activation effect and loads the model into the
  * RawImage through a lazily created render texture loader. Update then drives the timing from the
  * effect's active state, so the effect must exist before the first frame after opening. Clicking
- * the background first finishes the typing tween, and only a later click closes; OnClosed destroys
- * the loader and any spawned effects.
+ * the background moves the sequence on by one step: during the effect it skips to the assistant,
+ * during the typing it finishes the text, and only after that it closes. OnClosed stops the typing
+ * and destroys the loader and any spawned effects.
  */
 namespace Telderix.UI
 {
@@ -55,6 +56,24 @@
         /// advanced only in Update.
         /// </summary>
         private float effectShowTime = 0;
+
+        /// <summary>
+        /// Value of effectShowTime at which the model and the dialog appear.
+        /// </summary>
+        private const float RevealTime = 1.7f;
+
+        /// <summary>
+        /// Value of effectShowTime at which the effect is switched off; until then it overlaps the
+        /// revealed model.
+        /// </summary>
+        private const float EffectEndTime = 2.5f;
+
+        /// <summary>
+        /// True from SetInnerContent until the model and the dialog are revealed, by time or by a
+        /// click.
+        /// </summary>
+        private bool waitingForReveal = false;
+
         /// <summary>
         /// 渲染纹理
         /// </summary>
@@ -86,6 +105,15 @@
 
         private void OnClickedCloseButton()
         {
+            // While the effect plays alone, a click skips the rest of it, so the player always gets
+            // to see the assistant before the window can be closed.
+            if (this.waitingForReveal)
+            {
+                DestroyActivateEffect();
+                RevealAssistant();
+                return;
+            }
+
             // While text is still being typed, DOComplete jumps the tween on dialogTextExt to its
             // end so the full line shows; the window stays open until the next click.
             if (this.doTween != null && this.doTween.IsPlaying())
@@ -111,10 +139,9 @@
                 this.renderTextureLoader.DestroyMyself();
             }
 
-            if (this.activateEffectObj != null)
-            {
-                GameObject.Destroy(this.activateEffectObj);
-            }
+            this.waitingForReveal = false;
+            KillTyping();
+            DestroyActivateEffect();
 
             if (this.roleEffectObj != null)
             {
@@ -135,58 +162,75 @@
         {
             // data must be a boxed int assistant id; any other type fails this cast.
             this.assistantId = (int)data;
+            // The previous assistant's sequence may still be running: its tween would keep writing
+            // into the text cleared below, and its effect would never be switched off.
+            KillTyping();
+            DestroyActivateEffect();
+
             // Clearing the old words and text and zeroing the timer lets the window be reused for
             // another assistant without showing the previous line.
             this.words = string.Empty;
             this.dialogTextExt.text = string.Empty;
             this.effectShowTime = 0;
             LoadAcivateEffect();
+            this.waitingForReveal = true;
 
             var icon = TassistantAssistant4ProtoArrayCsvHelper.GetById(assistantId);
             renderTextureLoader.LoadAndShow3DModel(new string[] { icon.assis3D }, new RawImage[] { this.roleImage });
 
+            // The model and dialog stay hidden until RevealAssistant.
+            this.roleImageRoot.SetActive(false);
+            this.dialogTextRoot.SetActive(false);
+
             return this;
         }
             
         private void Update()
         {
-            if(this.activateEffectObj!=null)
-            {
-                if(this.activateEffectObj.activeSelf)
-                {
-                    this.effectShowTime += Time.deltaTime;
-                    // Once 1.7 seconds have passed the model and dialog roots are shown; the
-                    // roleImageRoot.activeSelf check makes the typing tween start once rather than
-                    // on every frame.
-                    if (this.effectShowTime >= 1.7f)
-                    {
-                        if (!this.roleImageRoot.activeSelf)
-                        {
-                            this.roleImageRoot.SetActive(true);
-                            this.dialogTextRoot.SetActive(true);
-
-                            words = AssistantUtil.GetActivateDialogWords(assistantId);
-                            doTween = this.dialogTextExt.DOText(words, this.showSingleCharDuration * words.Length);
-                        }
-                    }
-                    else
-                    {
-                        // Before the 1.7 second mark the model and dialog are kept hidden while
-                        // the effect plays.
-                        if (this.roleImageRoot.activeSelf)
-                        {
-                            this.roleImageRoot.SetActive(false);
-                            this.dialogTextRoot.SetActive(false);
-                        }
-                    }
-                    // At 2.5 seconds the effect is deactivated; from then on the activeSelf check
-                    // above fails, the timer stops and the revealed model and text stay as they
-                    // are.
-                    if(this.effectShowTime>=2.5f)
-                    {
-                        this.activateEffectObj.SetActive(false);
-                    }
-                }
+            if (this.activateEffectObj == null || !this.activateEffectObj.activeSelf)
+            {
+                return;
+            }
+
+            this.effectShowTime += Time.deltaTime;
+            if (this.waitingForReveal && this.effectShowTime >= RevealTime)
+            {
+                RevealAssistant();
+            }
+
+            // Once the effect is deactivated the activeSelf check above fails, the timer stops and
+            // the revealed model and text stay as they are.
+            if (this.effectShowTime >= EffectEndTime)
+            {
+                this.activateEffectObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the model and the dialog and starts the typing tween, once per SetInnerContent.
+        /// </summary>
+        private void RevealAssistant()
+        {
+            this.waitingForReveal = false;
+            this.roleImageRoot.SetActive(true);
+            this.dialogTextRoot.SetActive(true);
+
+            words = AssistantUtil.GetActivateDialogWords(assistantId);
+            doTween = this.dialogTextExt.DOText(words, this.showSingleCharDuration * words.Length);
+        }
+
+        private void KillTyping()
+        {
+            this.dialogTextExt.DOKill();
+            this.doTween = null;
+        }
+
+        private void DestroyActivateEffect()
+        {
+            if (this.activateEffectObj != null)
+            {
+                GameObject.Destroy(this.activateEffectObj);
+                this.activateEffectObj = null;
             }
         }
 
